A worker whose route to its destination is blocked holds its treasure for as long as it exists. It only lets go when the treasure is deleted, claimed by another carrier or delivered, so one stranded worker can keep that gold out of play for the rest of a match. A worker that gets no meaningfully nearer to its destination for about fifteen seconds should put the treasure down, free for another carrier, and disappear without paying. The player should see it coming: after about five seconds the carried treasure should start to sink, and recover if the worker gets going again.

The header comment sets out the life of a worker: it pulls the resource to a point above itself, lets go if the resource is deleted or claimed by another carrier, and within 50 units of targetPos it pays the treasure's Value and removes itself. A worker without a resource also removes itself. Each of those endings depends on something else happening to the resource or on the worker arriving. None covers a worker that is alive, still holds its treasure and never arrives.

That case matters because the hold is exclusive. The resource's Carryable names one carrier in carriedBy, and a stranded worker stays that carrier. Suppose a worker stops 300 units from targetPos. Under the present lines its resource is not null, so the final check in Update leaves it alone, and the next frame looks the same. After a minute the treasure still hovers over it and still names it as carrier.

What I need is a measure of being stranded. Checking whether Position changed since the last frame is tempting, but a worker being jostled, or rocking back and forth against an obstacle, moves constantly and goes nowhere. Distance to targetPos is what the delivery rule already cares about, so I keep the closest distance reached so far and time how long it goes without improving.

The improvement has to be worth something, so it must beat the closest distance by more than ProgressStep, which is 10. With a closest distance of 300, reaching 295 leaves the record and the running timer alone, while reaching 289 sets a new record and zeroes the timer. Because the record only moves on a real gain, a slow worker is not punished for small steps: they add up against the same 300 until they pass the threshold. Only a worker that gains no more than 10 units in the whole period gives up.

The destination can change while the worker is under way, and a record measured against the old place would then be meaningless. A worker that was 60 units from its former goal and is sent to one 900 units off would look stranded for most of the walk. So I remember the position the record belongs to, and when targetPos is more than 50 units from it I start over with float.MaxValue, which any ordinary distance beats. That same starting value makes the first frame count as progress. Ignoring shifts of 50 or less keeps a slightly wandering targetPos from resetting the clock every frame.

For the period I choose 15 seconds. Workers probably pause for legitimate reasons on rough ground, and a detour can briefly increase the distance, so a short limit would drop treasure that was about to be delivered. The timer adds lastDelta, the same value that blastTimer subtracts beside it in Update. I take that value to be in seconds, given that the easing multiplies it by 8 per frame, but this should be confirmed against the base class. If it is scaled by game speed, the limit scales along with it, which seems right to me.

Vanishing without warning would look like a fault, so the carried treasure tells the story. Today the resource eases toward Center raised by half of renderable.Size.Y. I keep that point until five seconds have passed and then let it sink steadily, reaching Center at the moment of release. For a sprite 40 high, the offset is 20 upward now, whatever happens. With the new calculation it is still 20 at four seconds, 10 at ten seconds and 0 at fifteen. When the worker makes progress the timer is zero again, and the existing easing lifts the treasure back up smoothly.

Letting go means clearing carriedBy, then resource, then target, which is what Shutdown already does for a resource it still holds. I could simply set Delete and leave the rest to Shutdown, but that makes the treasure's freedom depend on when the shutdown runs. A shared ReleaseResource does it at once and keeps the sequence in a single place, with Shutdown calling it under the same null check as before. Once it has run, resource is null, so the existing check at the end of Update marks the worker for deletion with no second rule needed.

Order inside Update matters. The progress check has to come after UpdateResource, since that is where a resource claimed by someone else is dropped. Running earlier, a worker could clear the carriedBy of a treasure that now belongs to another carrier. It also has to come after the arrival step, so a worker that arrives in the very frame its time would run out is paid rather than emptied. By the time the check runs, a resource that is still set is undelivered and still names this worker.

Outside code touches this lightly. UnitSpawner builds workers with new Worker(playerID), and the constructor's signature is unaffected. Refinery reads worker.resource as a Treasure, and since that field can already become null when a resource is lost, it probably copes with an empty worker, though I would check it. Whether a freed treasure is collected again depends on the code that hands treasures to carriers. The state I leave it in, not deleted and with a null carriedBy, is the one Shutdown leaves today.

One limit remains. If the way is permanently closed, the next worker to pick up the treasure may strand at the same spot and repeat the cycle. That is still better than a permanent hold, because the treasure is open to any carrier in between, including one with a different destination. Choosing a better route belongs to path handling, so I leave it out.

A test should hold a worker at a fixed distance and confirm that after fifteen seconds the treasure is not deleted, carriedBy is null, no gold has been added and the worker is marked for deletion. A second should move the worker 11 units closer at fourteen seconds and confirm that it still carries at twenty. A third should move targetPos far away mid-trip and see the timer start again. The last should let another carrier claim the treasure during the sinking phase and check that its claim survives.

@@ -2,8 +2,9 @@
  * A unit that carries a resource. Each update pulls the resource to a point above it and lets go
  * if the resource is deleted or claimed by another carrier. Within 50 units of targetPos it pays
  * the treasure's Value as gold to its owner, deletes the treasure and then itself. A worker with
- * no resource also deletes itself. Shutdown clears the carrier link on any resource it still
- * holds.
+ * no resource also deletes itself. A worker that gets no nearer to targetPos for GiveUpDelay
+ * seconds releases the resource unpaid; before that the resource sinks toward the worker as a
+ * warning. Shutdown clears the carrier link on any resource it still holds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,18 @@
         public Behavior behavior = Behavior.PickUpTreasure;
         float blastTimer = 0;
 
+        // Seconds without getting nearer to targetPos before the resource is released.
+        const float GiveUpDelay = 15;
+        // Seconds without getting nearer before the resource starts to sink.
+        const float SagDelay = 5;
+        // The distance has to shrink by more than this to count as getting nearer.
+        const float ProgressStep = 10;
+
+        float strandedTimer = 0;
+        // Closest distance reached so far, and the destination it was measured against.
+        float closestDelivery = float.MaxValue;
+        Vector2 deliveryPos = Vector2.Zero;
+
         public Worker(int p) : base (p)
         {
             String pImage = "red";
@@ -57,9 +70,8 @@
         {
             if (resource != null)
             {
-                // The resource eases at 8 × lastDelta per frame toward half a sprite height above
-                // the worker's center.
-                resource.Position = Vector2.Lerp(resource.Position, Center + new Vector2(0, -renderable.Size.Y * 0.5f), lastDelta * 8);
+                // The resource eases at 8 × lastDelta per frame toward the carry point.
+                resource.Position = Vector2.Lerp(resource.Position, GetCarryPoint(), lastDelta * 8);
 
                 // Component 0 is read as Carryable, and the link is dropped when the resource is
                 // gone or its carrier is no longer this worker.
@@ -69,6 +81,41 @@
                     target = null;
                 }
             }
+        }
+
+        // Half a sprite height above the worker's center. Once the worker has been stranded for
+        // SagDelay seconds the point sinks, reaching the center at GiveUpDelay.
+        Vector2 GetCarryPoint()
+        {
+            float sag = MathHelper.Clamp((strandedTimer - SagDelay) / (GiveUpDelay - SagDelay), 0, 1);
+
+            return Center + new Vector2(0, -renderable.Size.Y * 0.5f * (1 - sag));
+        }
+
+        // Times how long the worker has gone without getting nearer to targetPos and releases the
+        // resource when that takes too long.
+        void TrackDelivery()
+        {
+            // Distances to an old destination say nothing about a new one.
+            if (Vector2.DistanceSquared(targetPos, deliveryPos) > 50 * 50)
+            {
+                deliveryPos = targetPos;
+                closestDelivery = float.MaxValue;
+            }
+
+            float dist = Vector2.Distance(Position, targetPos);
+
+            if (dist < closestDelivery - ProgressStep)
+            {
+                closestDelivery = dist;
+                strandedTimer = 0;
+                return;
+            }
+
+            strandedTimer += lastDelta;
+
+            if (strandedTimer >= GiveUpDelay)
+                ReleaseResource();
         }
 
         public override void Update(float delta)
@@ -88,6 +135,11 @@
                 Delete = true;
             }
 
+            // A resource still held here is undelivered, and UpdateResource has made sure that it
+            // names this worker as its carrier.
+            if (resource != null)
+                TrackDelivery();
+
             // A worker therefore exists only while it carries something.
             if (resource == null)
                 Delete = true;
@@ -102,16 +154,18 @@
             base.DoCollision(obj);
         }
 
+        // Clearing the carrier link means the resource no longer names this worker as its carrier.
+        void ReleaseResource()
+        {
+            (resource.GetComponent(0) as Carryable).carriedBy = null;
+            resource = null;
+            target = null;
+        }
+
         public override void Shutdown()
         {
             if (resource != null)
-            {
-                (resource.GetComponent(0) as Carryable).carriedBy = null;
-                // Clearing the carrier link means the resource no longer names this worker as its
-                // carrier.
-                resource = null;
-                target = null;
-            }
+                ReleaseResource();
 
             axe.Hide();
             base.Shutdown();
